Sending mail leaves cleanup split across two paths that disagree. The blocking path disposes both the SMTP client and the message, but the asynchronous path only disposes the client when the send completes, so the message is never released. Both paths should release the same resources.

Today `Send` builds a `MailMessage` into the `mm` field and an `SmtpClient`. It then branches on `Async`. In the blocking branch it calls `sc.Dispose()` and `mm.Dispose()` inline after `sc.Send(mm)`. In the asynchronous branch it registers `sc_SendCompleted`, and that handler only casts the sender and disposes the client. The teardown is therefore written twice, and the two copies have drifted: the async copy never touches the message. That leaves its attachments and streams alive until finalization. The message also cannot simply be read from the `mm` field in the handler, because a second `Send` on the same instance may already have overwritten that field by the time the first send completes.

I want one cleanup routine used by both branches. A private static `release(SmtpClient, MailMessage)` disposes the client and then the message. To give the completion handler the right message, I pass `mm` as the user token to `SendAsync` instead of `null`. The handler then reads it back from `e.UserState`. This ties each completion to its own message, not to whatever `mm` holds now. I prefer this over keeping the message in another field or in a closure, because `SendAsync` already carries a token for exactly this purpose and the handler stays a plain method. I also prefer it over keeping the field lookup, which races between repeated sends.

The order in the blocking path stays the same. It sends, then releases the client and then the message, and then `onSend` runs. The async path still calls `onSend` right after starting the send, so the comment there needs updating to say the handler releases both the client and the message. `release` checks the message for null defensively, since `UserState` is typed as object. A test with a local pickup or stub server would check that after completion in async mode the message is disposed, and that a blocking send still disposes both.

For example, with `Async = true`, the current code leaves the `MailMessage` undisposed after completion, and only the client is released. With the new handler, `e.UserState` is that same message, so both are disposed. With `Async = false`, both are disposed before `onSend` under the old code and under the new code.

@@ -82,13 +82,12 @@
                 sc.Credentials = new NetworkCredential(this.HostAccount, this.HostPwd);
                 if (Async) {
                     sc.SendCompleted += new SendCompletedEventHandler(sc_SendCompleted);
-                    // In async mode the client is disposed in sc_SendCompleted, and onSend below
-                    // runs as soon as the send has started rather than after delivery.
-                    sc.SendAsync(mm, null);
+                    // In async mode the client and the message are released in sc_SendCompleted,
+                    // and onSend below runs as soon as the send has started rather than after delivery.
+                    sc.SendAsync(mm, mm);
                 } else {
                     sc.Send(mm);
-                    sc.Dispose();
-                    mm.Dispose();
+                    release(sc, mm);
                 }
                 onSend();
             } catch (Exception e) {
@@ -102,7 +101,17 @@
         }
 
         private void sc_SendCompleted(object sender, AsyncCompletedEventArgs e) {
-            ((SmtpClient)sender).Dispose();
+            release((SmtpClient)sender, e.UserState as MailMessage);
+        }
+
+        /// <summary>
+        /// 释放发送所用的客户端和邮件
+        /// </summary>
+        private static void release(SmtpClient sc, MailMessage msg) {
+            sc.Dispose();
+            if (msg != null) {
+                msg.Dispose();
+            }
         }
 
         #region POP3实现
